An explosion affects every ExplosionObject in the scene, however far it is from the blast. NPCs are only hit inside `radius` of `position`. Props are all woken from kinematic and pushed, and when `destroyObjectsIn` is set they are all scheduled for destruction. Props outside the radius should be left alone, as NPCs are, so the radius drawn in the gizmo is the real area of effect.

In StartAction, each NPC from the manager's list is filtered by comparing the squared distance between its cachedTransform position and `position` with `radius*radius`. Only NPCs that pass this test are disabled, emancipated, scheduled for destruction and pushed. ExplodeObjectsDelayed has no such test. It loops over `explosionObjects`, which holds every ExplosionObject found in the scene. For each one it calls Destroy when `destroyObjectsIn` is not -1. When `wakeLatentRigidBodies` is set, it makes every child rigidbody non-kinematic. It then starts AddForce coroutines. A sapper with a radius-5 blast can therefore delete props on the far side of the level, or drop them under gravity. AddExplosionForce itself probably applies nothing to a body well outside the radius, but the destruction and the waking happen before that call and do not depend on distance.

I want one distance rule for both kinds of target, so I am pulling the squared-distance comparison into a small private helper that takes a point and answers whether it lies inside the radius. The NPC test calls the helper. The prop loop calls it too, with the ExplosionObject's own transform position, and `continue`s before anything is destroyed, woken or pushed. The other obvious fix would be to filter `explosionObjects` once in FindExplosionObjects. That list is captured once, two seconds after Start, while `position` and `radius` are public fields that can be changed afterwards. Filtering at explosion time is therefore the only correct place. Copying the expression into the loop would also work, but the two rules could then drift apart.

Here is an example with `position` (0,0,10) and `radius` 5, so the threshold is 25. A prop at (0,0,100) is 8100 squared units away. Today it is scheduled for destruction and woken if those options are on. With the new check it is skipped entirely. A prop at (0,0,12) is 4 squared units away and is handled exactly as before. The NPC behaviour does not change, because the helper computes the same expression the NPC test uses now. The NPC comment about radius 25 and 625 squared units stays accurate, so I only shorten it, since the "avoid a square root" note moves to the helper.

Some edge cases. OnValidate allows `radius` to be 0. Unity's AddExplosionForce probably treats radius 0 as unlimited range, but the new test then only admits props exactly at `position`. That already matches what the NPC test does today, so behaviour stays consistent between NPCs and props. The prop's root transform is the reference point, as cachedTransform is for NPCs. A prop whose children have flown apart is judged by its root. That seems right for a once-per-blast decision. The stale-entry problem with the cached array is separate, and I am not touching it here.

A test should place two ExplosionObjects with kinematic rigidbodies, one inside and one outside the blast radius, with `wakeLatentRigidBodies` on. After the explosion's frame delay, it should assert that only the inside prop's rigidbodies are non-kinematic and that the outside one is untouched.

@@ -70,9 +70,8 @@
 		// during the loop.
 		foreach(NPC n in (NPCManager.get.GetNPCs().Clone() as System.Collections.ArrayList) )
 		{
-			// Compares squared distances to avoid a square root; radius 25 means any NPC within
-			// 625 squared units is hit.
-			if ((n.cachedTransform.position - position).sqrMagnitude <= (radius*radius) )
+			// Radius 25 means any NPC within 625 squared units of position is hit.
+			if (IsInRadius(n.cachedTransform.position))
 			{
 				Component[] rbs = n.GetComponentsInChildren(typeof(Rigidbody));
 				// NPCs with two or fewer rigidbodies are left untouched, so only characters rigged
@@ -181,6 +180,16 @@
 		if (destroyObjectsIn < 0) { destroyObjectsIn = -1; }
 	}
 
+	/// <summary>
+	/// Whether a point lies inside the explosion radius around position.
+	/// </summary>
+	/// <param name="point">The world position to test.</param>
+	private bool IsInRadius(Vector3 point)
+	{
+		// Compares squared distances to avoid a square root.
+		return (point - position).sqrMagnitude <= (radius*radius);
+	}
+
 	private IEnumerator ExplodeObjectsDelayed()
 	{
 		// Delayed one frame so the NPC loop in StartAction finishes before props are pushed.
@@ -192,6 +201,12 @@
 		// FindObjectsOfType was given that type.
 		foreach(ExplosionObject go in explosionObjects)
 		{
+			// Props outside the radius are neither woken, pushed nor scheduled for destruction,
+			// matching the NPC check in StartAction.
+			if (!IsInRadius(go.transform.position))
+			{
+				continue;
+			}
 			Component[] rbs = go.GetComponentsInChildren(typeof(Rigidbody));
 			Rigidbody mainRb = null;
 			bool pushed = false;
